The battle tests only follow the "Yes" answers through the battle's confirmations. Surrender is always confirmed, and the revenge offer after a defeat is always accepted. Nothing checks what happens when the player backs out. Refusing the surrender question should leave the battle exactly as it was and playable. Turning down the revenge offer should end the battle as an ordinary loss. In that case the revenge item must not be spent and the shop must not be offered. These refusal paths are easy to break without anyone noticing, so they need their own coverage.

Every confirmation the battle puts up but one is answered with Yes in these tests. The pause test gets there through the pause button and the quit button, taps Yes on the surrender question, and then checks that the Quest scene is loaded and the quest is challenged. The loss test sets the player's HP to 1 for its second defeat, runs three COIN chains, taps through the banner, and taps Yes on the revenge offer. "No" is tapped only once, on the offer to buy a revenge item. Two No answers are never exercised: No on the surrender question, and No on the revenge offer itself.

Both are real branches of the game, and they are the ones most likely to break quietly. A No that shares handling with Yes could still retire the player. A dialog that fails to restore input could leave the board dead. A decline that runs through the item path could spend the revenge item anyway. No current check would catch any of these.

I want two new facts, each driven through the same touch-and-tap path the other battle tests use.

The first covers refusing to surrender. After Battle it records the quest's state and the enemy's HP, then asks to surrender. It checks that the surrender message is up and taps No. After that, the message must be gone and the load scene must not be "Quest". The quest state and enemy HP must be unchanged, and the attack count must still be 3. The player must still be at 120. The pause menu should still be up underneath, because No only dismisses the question the Quit button raised.

The test then has to show the battle really goes on. It taps Button_BackGame, checks the pause menu is gone, and runs a HEAL chain, which must take the attack count from 3 to 2. With the player already at 120, the heal cannot push HP anywhere that would confuse a later assertion. The test then asks to surrender a second time and answers Yes. The Quest scene should load and the quest should be CHALLENGED, which shows that one refusal does not spoil a later surrender.

The second fact covers declining revenge. It starts like the loss test, with Hp at 1 and one of item 2 in stock. It records the enemy's HP before the chains; COIN chains do no damage to the enemy, so that value holds until the defeat. It loses on the third turn, taps through the banner, and checks the formatted revenge question is shown, built the same way the loss test builds it from GetClearDraftCount and GetPrizeMoney. Then it taps No.

After the No, the shop offer must not appear, and the item count must still be 1. Menu_Result should be booted and Menu_Puzzle not booted. The prize should read $0 and the quest should be challenged. The enemy should have regained 30 % of its maximum HP, capped at the maximum. The player should be back at 120. Finally, Button_Next should lead to the Quest scene with the day still 1.

I take the regain expectation from the loss test, which pins the same rule with Math.Min and a 0.3 factor. For an enemy with a maximum of 100 that is untouched at 100, the expectation is min(100, 100 + 30) = 100. The item count is the sharpest check. Accepting the offer with the item in stock leaves a count of 0, as the loss test asserts. Declining must leave it at 1. Taking the item on a decline is exactly the kind of bug this test is meant to catch.

Both tests need setup the existing tests already spell out inline, so I pull that setup into small helpers next to TapThroughBanner and DraftsHeld. Pause taps PauseButton and gives the menu ten frames. AskToSurrender pauses, taps Button_QuitGame and gives the question ten frames. LoseOnThirdTurn runs the three COIN chains that, with the player at 1 HP, end on the enemy's first strike.

The existing tests use the same helpers at the matching points. The loss test's two defeats call LoseOnThirdTurn. The pause test's first pause calls Pause, and its surrender calls AskToSurrender. Every step and every assertion stays as it was, so the existing tests check exactly what they checked before, just through the shared steps.

I keep the helpers as thin as the inline code they replace. I could fold the "Menu_Pause is booted" check into Pause, but the new surrender test checks booting at different moments than the pause test does. I would rather leave each assertion visible in its own test.

For the same reason, LoseOnThirdTurn does not tap through the banner. The loss test asserts IsDead and the "ResultTitle: Defeat" line between the last chain and the banner, and that assertion has to stay right there.

One point needs care. "Still in battle" after refusing the surrender is expressed as NotEqual to "Quest" rather than Equal to "Puzzle". The other tests only ever assert the load scene after a Quest load, so I rely on the one value they pin.

I also assume the pause menu stays booted under the surrender question after No. That follows how the question is raised from the pause menu, but it is the assertion I am least sure of, and I will check it when the test runs. If the question turns out to close the pause menu along with itself, the Button_BackGame step changes, but the rest of the test stands.

Both new facts end with Assert.Empty(Engine.Errors), like their neighbours. Each starts from its own prefs file through Begin, so the item count one test saves cannot reach another.

@@ -339,6 +339,28 @@
         // Summed over every building, so the drafts won can be measured as a difference before and
         // after.
         return Buildings.GetBuildings().Sum(b => b.GetDraftCount());
+    }
+
+    /// <summary>Three turns of COIN chains: with the player at 1 HP, the enemy's first strike, on
+    /// the third turn, ends the battle.</summary>
+    private static void LoseOnThirdTurn(Session s)
+    {
+        for (int i = 0; i < 3; i++) Chain(s, PanelType.COIN);
+    }
+
+    /// <summary>The pause button tapped and the pause menu given time to boot.</summary>
+    private static void Pause(Session s)
+    {
+        s.Run("tap PauseButton");
+        s.Run("frames 10");
+    }
+
+    /// <summary>Paused, then Quit tapped, leaving the surrender question up.</summary>
+    private static void AskToSurrender(Session s)
+    {
+        Pause(s);
+        s.Run("tap Button_QuitGame");
+        s.Run("frames 10");
     }
 
     [Fact]
@@ -412,7 +434,7 @@
         });
         QuestControler q = Quests.GetQuestController(0);
         Battle(s, q);
-        for (int i = 0; i < 3; i++) Chain(s, PanelType.COIN);
+        LoseOnThirdTurn(s);
         Assert.True(Player.GetInstance().IsDead());
         Assert.Contains("ResultTitle: Defeat", Session.Show());
         TapThroughBanner(s);
@@ -429,7 +451,7 @@
         // The player is set back to 1 HP so that a second loss follows, this time with no revenge
         // item left.
         Player.GetInstance().SetHp(1);
-        for (int i = 0; i < 3; i++) Chain(s, PanelType.COIN);
+        LoseOnThirdTurn(s);
         TapThroughBanner(s);
         s.Run("tap Yes");
         s.Run("wait 1");
@@ -453,13 +475,47 @@
     }
 
     [Fact]
+    public void DecliningRevengeEndsAsALossAndKeepsTheItem()
+    {
+        Session s = Begin(() =>
+        {
+            // One HP loses on the third turn; the revenge item is in stock but is turned down.
+            PlayerPrefs.SetInt("Hp", 1);
+            PlayerPrefs.SetInt("ItemCount_02", 1);
+        });
+        QuestControler q = Quests.GetQuestController(0);
+        Battle(s, q);
+        // COIN chains do the enemy no harm, so this is its HP when the battle is lost.
+        int hp = q.GetHp();
+        LoseOnThirdTurn(s);
+        Assert.True(Player.GetInstance().IsDead());
+        TapThroughBanner(s);
+        Assert.Contains(string.Format(GameStrings.GetString("AskConfirmRevenge"), q.GetClearDraftCount(), q.GetPrizeMoney()), Session.Show());
+        // No on the offer itself gives up at once: no shop offer, and the item stays in stock.
+        s.Run("tap No");
+        s.Run("frames 10");
+        Assert.DoesNotContain(GameStrings.GetString("Message_ConfirmBuyRevengeItem"), Session.Show());
+        Assert.Equal(1, Items.GetItem(2).GetHasCount());
+        Assert.True(Booted("Menu_Result"));
+        Assert.False(Booted("Menu_Puzzle"));
+        Assert.Contains("GetPrize: $0", Session.Show());
+        Assert.Equal((int)QuestState.CHALLENGED, q.GetQuestState());
+        // The same loss rules as after the shop is refused: 30 % of the enemy's HP back, capped.
+        Assert.Equal(Math.Min(q.GetMaxHp(), hp + (int)(q.GetMaxHp() * 0.3f)), q.GetHp());
+        Assert.Equal(120, Player.GetInstance().GetCurrentHp());
+        s.Run("tap Button_Next");
+        Assert.Equal("Quest", SceneManager.GetLoadSceneName());
+        Assert.Equal(1, Quests.GetDay());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PauseHoldsTheBoardAndRetiresOnConfirm()
     {
         Session s = Begin();
         QuestControler q = Quests.GetQuestController(0);
         Battle(s, q);
-        s.Run("tap PauseButton");
-        s.Run("frames 10");
+        Pause(s);
         Assert.True(Booted("Menu_Pause"));
         Assert.Contains("Label: " + GameStrings.GetString("ButtonName_Quit"), Session.Show());
         // While paused, a valid chain must not use a turn.
@@ -474,12 +530,45 @@
         Trace(s, 0, 0, 0, 1, 0, 2);
         Assert.Equal(2, q.GetAttackCount());
 
-        s.Run("tap PauseButton");
-        s.Run("frames 10");
-        s.Run("tap Button_QuitGame");
-        s.Run("frames 10");
+        AskToSurrender(s);
         Assert.Contains(GameStrings.GetString("MessageConfirm_Surrender"), Session.Show());
         // Giving up returns to the quest map and leaves the quest challenged, not cleared.
+        s.Run("tap Yes");
+        s.Run("frames 10");
+        Assert.Equal("Quest", SceneManager.GetLoadSceneName());
+        Assert.Equal((int)QuestState.CHALLENGED, q.GetQuestState());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SurrenderCanBeRefusedAndTheBattleGoesOn()
+    {
+        Session s = Begin();
+        QuestControler q = Quests.GetQuestController(0);
+        Battle(s, q);
+        int state = q.GetQuestState(), hp = q.GetHp();
+        AskToSurrender(s);
+        Assert.Contains(GameStrings.GetString("MessageConfirm_Surrender"), Session.Show());
+        // No puts the question away and leaves the battle as it was: the scene is not changed,
+        // and the quest, the enemy, the player and the turn count are untouched.
+        s.Run("tap No");
+        s.Run("frames 10");
+        Assert.DoesNotContain(GameStrings.GetString("MessageConfirm_Surrender"), Session.Show());
+        Assert.NotEqual("Quest", SceneManager.GetLoadSceneName());
+        Assert.Equal(state, q.GetQuestState());
+        Assert.Equal(hp, q.GetHp());
+        Assert.Equal(3, q.GetAttackCount());
+        Assert.Equal(120, Player.GetInstance().GetCurrentHp());
+        // The pause menu is still up underneath; going back to the game lets a chain use a turn.
+        Assert.True(Booted("Menu_Pause"));
+        Assert.Null(s.Run("tap Button_BackGame"));
+        s.Run("frames 10");
+        Assert.False(Booted("Menu_Pause"));
+        Chain(s, PanelType.HEAL);
+        Assert.Equal(2, q.GetAttackCount());
+
+        // Refusing once does not spoil a later surrender: Yes still gives up.
+        AskToSurrender(s);
         s.Run("tap Yes");
         s.Run("frames 10");
         Assert.Equal("Quest", SceneManager.GetLoadSceneName());
